Punch time errors don't help people correct the entry. When the punch out is not after the punch in, both the UTC and local fields show the same fixed sentence, without the times compared or a hint that an overnight shift may have the wrong date. A blank punch out date gets that same sentence. Worse, blanking the local punch in can slip past the "must be specified" check, depending on the machine's time zone.

Errors should quote the times as each field shows them, separate equal, earlier and blank punch outs, and treat blank dates as blank in every time zone. Which other punches are accepted must not change.

Saving rejects a punch whose Out is at or before In, and it reports that under both Out and LocalOut so that an editor bound to either one shows it. The text is the same constant sentence in both places and in every situation. It states the rule but says nothing about the values that broke it, which is what a person needs when correcting a time sheet entry.

There is a second, quieter problem in the local views. LocalIn hands whatever it is given to ToUniversalTime, including DateTime.MinValue, which is what a blank date amounts to. The check for a missing punch in compares In with exactly DateTime.MinValue. On a machine five hours behind UTC, assigning DateTime.MinValue to LocalIn stores 0001-01-01 05:00, the comparison is false, and no "must be specified" error is added. On a UTC machine the same action is caught. So whether a missing time is reported depends on where the program runs.

Reading has the mirror image of this. East of UTC, say one hour ahead, an unset In read through LocalIn comes back as 0001-01-01 01:00, which looks like a time somebody entered. West of UTC the conversion stops at the minimum, so the unset value survives the read but not the write back. I want an unset punch to look unset in both directions, wherever it is edited.

I could loosen the check in Saving so that anything on the first day of year 1 counts as missing. That would catch the shifted value, but it leaves a meaningless time in In until the save, and any other code that tests for the unset value would need the same tolerance. The conversion is where the marker gets lost, so I fix it there: two small private conversions return DateTime.MinValue untouched and otherwise call ToLocalTime and ToUniversalTime as today. The comparison on In then works as written, and its message stays as it is.

LocalOut goes through the same conversions, with null still mapping to null both ways. I do not turn a blank date into null, tempting as that is. A null Out is a legitimate state that the order check lets through, so the translation would make a punch save that is refused today. Instead a blank Out keeps its value and gets its own error, which says to enter a time or remove it if there is no punch out yet. This doesn't alter acceptance: an Out of DateTime.MinValue is never later than any In, so the existing condition already rejects it.

For the order error, each field should quote times in the zone it displays. A person looking at LocalOut would be confused by UTC values, and one looking at Out would be confused by local ones. So the sentence is composed once per field, from In and Out with a UTC suffix for the first, and from LocalIn and LocalOut without a suffix for the second. Equal times get a sentence of their own, because "before" would be wrong there and the usual remedy is different.

Take an overnight shift on that machine five hours behind UTC, with LocalIn at 1 March 2024 22:00 and LocalOut mistakenly at 1 March 2024 06:00. In is then 2 March 03:00 and Out is 1 March 11:00. Today both fields say "The Punch Out Time Must be after the punch in time." With US English formatting, LocalOut will say that the Punch Out Time (3/1/2024 6:00:00 AM) is before the Punch In Time (3/1/2024 10:00:00 PM), and that if the shift ran past midnight the next day should be used as the punch out date.

The midnight advice appears only when the two quoted times fall on the same date. In the example the UTC dates differ, so the Out error quotes 3/1/2024 11:00:00 AM UTC and 3/2/2024 3:00:00 AM UTC and ends by saying that the punch out must be later. Deciding this per field is deliberate: the advice is about the date a person sees in that editor, and "use the next day" makes little sense when the two dates shown already differ.

Daylight saving needs one special case. When clocks go back, an hour repeats, and two instants an hour apart can read the same locally, or even in the opposite order. In at 06:10 UTC and Out at 05:30 UTC can read as 1:10 and 1:30, and a message calling 1:30 earlier than 1:10 would look like a bug. When Out is earlier than In but the local readings do not show it, LocalOut therefore gets the UTC wording, which is the only one that explains the rejection.

I format with the general date and long time pattern, so seconds are included. A short pattern would print two times within the same minute identically and leave the reader with a contradiction. Times that differ by less than a second can still print alike while the sentence says one is before the other. I accept that, since showing fractions to everyone would make the common message harder to read. The pattern follows the current culture, so tests should either fix the culture or build the expected text the same way.

The public surface stays compatible. LocalIn, LocalOut and Saving keep their signatures, and the new members are private. Employee and Invoice both expose collections of EmployeeTime, and nothing about how they hold punches is affected. What does differ for a caller is the wording of the Out errors, and the blank date now surviving LocalIn and LocalOut. Any code that matches the old sentence literally would need attention, which I think is unlikely but worth a search. Keeping In at the unset value probably also spares the pay-rate lookup a pointless run when the field is blanked, though that remains to be confirmed.

Tests should pin the local views first. Assigning DateTime.MinValue to LocalIn must leave In equal to DateTime.MinValue, and Saving must then report the missing punch in. This only proves something on a machine behind UTC, while the read direction needs one ahead of UTC, so the suite should run under both. An ordinary time should still survive a round trip through LocalIn, and a null LocalOut should still give a null Out.

For Saving, I would cover an Out equal to In, an earlier Out on the same date, an earlier Out on a previous date, and a blank Out. Each should return Invalid and place an error under both Out and LocalOut with the matching sentence. A null Out and an Out one second after In should add no punch out error, which guards against the new branches changing what is accepted. The repeated-hour case deserves a test too, if the test machine's zone observes daylight saving.

@@ -3,6 +3,9 @@
  * when EmployeeID or In changes, save validation, and factories that register new punches with a
  * context. The factories either write backing fields directly or raise _Updating, so building a
  * punch does not run the lookup.
+ *
+ * DateTime.MinValue marks a punch time that is not filled in. The local-time views pass it through
+ * unconverted, so validation recognizes it in every time zone.
  */
 using System;
 using System.ComponentModel;
@@ -17,20 +20,45 @@
         public DateTime LocalIn
         {
             // In is treated as UTC; for a value of unspecified kind, ToLocalTime also assumes UTC.
-            get { return this.In.ToLocalTime(); }
-            set { this.In = value.ToUniversalTime(); }
+            // An unset In reads as unset here, and blanking this view blanks In.
+            get { return PunchToLocal(this.In); }
+            set { this.In = PunchToUtc(value); }
         }
 
         [System.ComponentModel.Bindable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime? LocalOut
         {
-            // A null Out maps to null in both directions; otherwise the value is converted between
-            // UTC and local time.
-            get { return this.Out == null ? (DateTime?)null : this.Out.Value.ToLocalTime(); }
-            set { this.Out = value == null ? (DateTime?)null : value.Value.ToUniversalTime(); }
-        }
-
+            // A null Out maps to null in both directions. A blank date stays blank, for Saving to
+            // reject; any other value is converted between UTC and local time.
+            get { return this.Out == null ? (DateTime?)null : PunchToLocal(this.Out.Value); }
+            set { this.Out = value == null ? (DateTime?)null : PunchToUtc(value.Value); }
+        }
+
+
+        /// <summary>
+        /// Converts a stored punch time to local time. DateTime.MinValue means unset and is returned
+        /// as it is; converting it east of UTC would make it look like an entered time.
+        /// </summary>
+        private static DateTime PunchToLocal(DateTime utc)
+        {
+            if (utc == DateTime.MinValue)
+                return utc;
+
+            return utc.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts an entered local punch time to UTC. DateTime.MinValue is returned as it is;
+        /// converting it west of UTC would move it off the value that Saving tests for.
+        /// </summary>
+        private static DateTime PunchToUtc(DateTime local)
+        {
+            if (local == DateTime.MinValue)
+                return local;
+
+            return local.ToUniversalTime();
+        }
 
         public override void Refresh()
         {
@@ -83,15 +111,29 @@
         /// <summary>
         /// Checks all rules instead of stopping at the first failure. Each time error is added
         /// under both the UTC and Local property names, so a bound editor of either shows it. An
-        /// Out equal to In is rejected.
+        /// Out equal to In is rejected. Order errors quote both punch times, in UTC under Out and
+        /// normally in local time under LocalOut. A blank Out date gets an error of its own.
         /// </summary>
         public override ValidationResults Saving()
         {
             ValidationResults results = ValidationResults.Valid;
-            if (this.Out.HasValue && this.Out.Value <= this.In)
-            {
-                AddError("Out", "The Punch Out Time Must be after the punch in time.");
-                AddError("LocalOut", "The Punch Out Time Must be after the punch in time.");
+            if (this.Out.HasValue && this.Out.Value == DateTime.MinValue)
+            {
+                AddError("Out", "The Punch Out Time has a blank date. Enter a time, or remove it if there is no punch out yet.");
+                AddError("LocalOut", "The Punch Out Time has a blank date. Enter a time, or remove it if there is no punch out yet.");
+                results = ValidationResults.Invalid;
+            }
+            else if (this.Out.HasValue && this.Out.Value <= this.In)
+            {
+                string utcError = DescribePunchOrder(this.In, this.Out.Value, " UTC");
+                // An hour repeats when clocks go back, so the local times can hide that Out is
+                // earlier. Only the UTC times explain the error then.
+                bool localHidesOrder = this.Out.Value < this.In && this.LocalOut.Value >= this.LocalIn;
+
+                AddError("Out", utcError);
+                AddError("LocalOut", localHidesOrder
+                    ? utcError
+                    : DescribePunchOrder(this.LocalIn, this.LocalOut.Value, string.Empty));
                 results = ValidationResults.Invalid;
             }
             if (this.EmployeeID == Guid.Empty)
@@ -99,6 +141,7 @@
                 AddError("EmployeeID", "The Employee must be specified.");
                 results = ValidationResults.Invalid;
             }
+            // LocalIn keeps a blank date blank, so this test holds in every time zone.
             if (this.In == DateTime.MinValue)
             {
                 AddError("In", "The Punch In Time must be specified.");
@@ -107,6 +150,28 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Words the error for an Out that is not after In. Both times must be in the zone that the
+        /// editor shows; zoneSuffix follows each quoted time. Seconds are included so that times
+        /// within the same minute can be told apart.
+        /// </summary>
+        private static string DescribePunchOrder(DateTime punchIn, DateTime punchOut, string zoneSuffix)
+        {
+            string inText = punchIn.ToString("G") + zoneSuffix;
+            string outText = punchOut.ToString("G") + zoneSuffix;
+
+            if (punchOut == punchIn)
+                return string.Format("The Punch Out Time is the same as the Punch In Time ({0}). It must be later.", inText);
+
+            string message = string.Format("The Punch Out Time ({0}) is before the Punch In Time ({1}).", outText, inText);
+
+            // A shift that crosses midnight is easily entered with the same date on both times.
+            if (punchOut.Date == punchIn.Date)
+                return message + " If the shift ran past midnight, use the next day as the punch out date.";
+
+            return message + " The punch out must be later than the punch in.";
         }
 
         /// <summary>
